In the port layer, what belongs to one port size is spread over two separate collections: its zoom threshold in one, its visual node in the other. Every visibility update enumerates the sizes again, looks both up, and repeats near-identical membership checks in two branches. This makes it easy to change one half of a size and forget the other. Keep each size's threshold and node together and have the show/hide decision in one place. What appears at each zoom level, and in which order, must stay as it is. A size lacking a threshold may fail on model load instead.

The layer treats ports of one size as a unit, but the code has no such unit. The threshold for a size sits in `_minZoomLevelForPorts`, reached by casting the enum to an int, while the node sits in `_portVisuals`, reached by the enum itself. The two only meet inside `UpdateVisiblePorts`, which has to know both indexing schemes to decide about a single node.

That method also carries more ceremony than its decision deserves. It asks reflection for all `Portsize` values on every call, although `OnMainModelChanged` already walked the same values to build the nodes. It then fetches the node by key and the threshold by index, and each of its two branches wraps its own `Contains` check around a `Remove` or an `Add`. The actual rule, threshold against zoom level, is one comparison.

I want a small private class, `PortGroup`, that holds the minimum zoom level and the `QuadTreeNodeVisual` for one size. It offers two operations: take a port, and bring its node in line with a zoom level. The layer then keeps one sorted list of groups, and `UpdateVisiblePorts` becomes a loop over the groups with a single call in it. The quad tree settings, a 1 by 1 rectangle and the value 64, move into the group's constructor with the node they describe.

A lighter option is to pull only the two `Contains` checks into a helper that takes a node and a flag. That trims a few lines but leaves the parallel collections and the second enumeration, which are the real awkwardness. Another option is to replace the threshold array with a map keyed by named enum members. That would read well, but the present lines never spell those names, and it would still be a second collection beside the nodes. I keep the array as the table of settings and read it only while the groups are being created.

I also consider a plain array of groups indexed by the cast value. It would be compact, but it would change how a port with an undefined size fails: today the `SortedList` lookup by `port.Size` throws for a missing key, while an array would throw an index error. Keeping `SortedList` with `Portsize` as the key preserves that, and it spreads the integer cast no further than the one place that needs it.

Order matters because the children of a container visual are drawn in sequence. The current loop goes through the enum values as `GetEnumValues` returns them, which is ascending for the documented range of 0 to 3. `SortedList.Values` yields its entries in ascending key order, so for that range the nodes are visited, and therefore added, in the same sequence as now.

Take zoom level 7. Today the thresholds 9 and 8 are greater than 7, so the nodes at indexes 0 and 1 are removed if present; 6 and 3 are not greater, so the nodes at indexes 2 and 3 are added if absent. With the groups, the first two hold 9 and 8 and take the removing path, and the last two hold 6 and 3 and take the adding path. The resulting children are identical.

The boundary is the case most easily broken in a rewrite. At zoom level 8 the present test is `8 > 8` for index 1, which is false, so that size is shown, while index 0 with threshold 9 stays hidden. I keep the comparison in exactly that direction, `_minZoomLevel > zoomLevel`, instead of turning it round into a "should be visible" flag. That also means an odd value such as NaN still falls into the showing branch, as it does now.

The membership check can be made once per group, before the comparison, since both branches need the answer. `Contains` only reads the collection, so asking earlier has no effect on the outcome. A node that is already in the right state is still left alone, which keeps it from being added twice. Repeated updates at an unchanged zoom level therefore still do nothing to the children.

One difference in timing deserves mention. Because the threshold is now read when a group is created, a `Portsize` value beyond the end of the array would fail in `OnMainModelChanged` and not in the later update. For values 0 to 3 nothing differs, and failing at load is arguably the clearer signal. The list also remains null until the model event has fired, so an update that arrives first fails just as it does today. The comments that mention `_portVisuals` and the nodes need to follow the new shape, or they would become false.

There is something I deliberately leave alone. When the model changes a second time, the handler builds fresh nodes without touching the container's children, so nodes shown earlier are not taken out there. Whether that ever happens in practice depends on how often the event is raised, which still has to be checked. Correcting it would alter what the map shows, so it does not belong in a restructuring that promises the same picture. Outside the class nothing has to move either: the layer container creates the layer with the map view and the two managers, and that constructor signature is untouched.

A test should pin the visible set around the thresholds. At level 7 the container should hold exactly the nodes for indexes 2 and 3, in that order; at level 8 the node for index 1 should join them, and at level 2 there should be none. Running the same update twice should leave the number of children unchanged, and going from 8 back to 7 should take out only the node for index 1. Since these are WPF visuals, such a test probably needs a single-threaded apartment and a way to raise the two mapping events.

@@ -1,10 +1,10 @@
 /*
  * Shows ports on the map grouped by Portsize; each group appears once the zoom level reaches the
- * threshold for that size. OnMainModelChanged builds one QuadTreeNodeVisual per Portsize value and
- * fills it with a PortVisual for each port the data manager returns. OnUpdateVisuals then adds or
- * removes those nodes in the layer's ScalingVectorContainerVisual. _portVisuals stays null until
- * MainModelChanged has fired, so UpdateVisiblePorts needs that event to come first. The layer
- * offers no hit testing.
+ * threshold for that size. OnMainModelChanged builds one PortGroup per Portsize value, which holds
+ * that threshold and a QuadTreeNodeVisual, and fills it with a PortVisual for each port the data
+ * manager returns. OnUpdateVisuals then lets each group add its node to, or remove it from, the
+ * layer's ScalingVectorContainerVisual. _portGroups stays null until MainModelChanged has fired, so
+ * UpdateVisiblePorts needs that event to come first. The layer offers no hit testing.
  */
 #region
 
@@ -31,10 +31,11 @@
         /// <summary>
         /// Indexed by (int)Portsize, so it needs one entry per enum value, and those values must
         /// run from 0 to 3. Entry i is the lowest zoom level at which ports of that size are shown.
+        /// It is read only when the groups are created; from then on each group has its own value.
         /// </summary>
         private static readonly double[] _minZoomLevelForPorts = { 9, 8, 6, 3 };
 
-        private SortedList<Portsize, QuadTreeNodeVisual> _portVisuals;
+        private SortedList<Portsize, PortGroup> _portGroups;
 
         public PortLayer(MapView mapView, SuspensionManager suspensionManager, MappingEventManager mappingEventManager)
         {
@@ -79,22 +80,22 @@
         }
 
         /// <summary>
-        /// A node is created for every Portsize value before any port is added, so the lookup by
+        /// A group is created for every Portsize value before any port is added, so the lookup by
         /// port.Size below finds an entry for each size the enum defines.
         /// </summary>
         private void OnMainModelChanged(object sender, MainModelEventArgs args)
         {
             Array portsizes = typeof(Portsize).GetEnumValues();
-            _portVisuals = new SortedList<Portsize, QuadTreeNodeVisual>(portsizes.Length);
+            _portGroups = new SortedList<Portsize, PortGroup>(portsizes.Length);
             foreach (Portsize portsize in portsizes)
             {
-                _portVisuals.Add(portsize, new QuadTreeNodeVisual(new Rect(new Size(1, 1)), 64));
+                _portGroups.Add(portsize, new PortGroup(_minZoomLevelForPorts[(int)portsize]));
             }
             IDataManager dataManager = new DataManagerFactory().DataManager;
             var ports = dataManager.GetPorts();
             foreach (Port port in ports)
             {
-                _portVisuals[port.Size].AddMappingVisualChild(new PortVisual(port));
+                _portGroups[port.Size].AddPort(port);
             }
         }
 
@@ -102,20 +103,45 @@
         {
             VisualCollection children = _scalingVectorContainerVisual.Children;
 
-            foreach (Portsize portsize in typeof(Portsize).GetEnumValues())
+            foreach (PortGroup portGroup in _portGroups.Values)
             {
-                QuadTreeNodeVisual portVisual = _portVisuals[portsize];
-                // Example: at zoom level 7, the sizes with thresholds 9 and 8 (indexes 0 and 1)
-                // are removed, and those with 6 and 3 (indexes 2 and 3) are added. A level equal
-                // to the threshold counts as visible. The Contains checks keep each node in the
-                // children at most once.
-                if (_minZoomLevelForPorts[(int)portsize] > zoomLevel)
+                portGroup.UpdateVisibility(children, zoomLevel);
+            }
+        }
+
+        /// <summary>
+        /// All ports of one Portsize: the node that draws them and the lowest zoom level at which
+        /// that node is shown.
+        /// </summary>
+        private class PortGroup
+        {
+            private readonly double _minZoomLevel;
+            private readonly QuadTreeNodeVisual _visual;
+
+            public PortGroup(double minZoomLevel)
+            {
+                _minZoomLevel = minZoomLevel;
+                _visual = new QuadTreeNodeVisual(new Rect(new Size(1, 1)), 64);
+            }
+
+            public void AddPort(Port port)
+            {
+                _visual.AddMappingVisualChild(new PortVisual(port));
+            }
+
+            public void UpdateVisibility(VisualCollection children, double zoomLevel)
+            {
+                // Example: at zoom level 7, a group with threshold 8 is removed and one with
+                // threshold 6 is added. A level equal to the threshold counts as visible. The
+                // isShown checks keep the node in the children at most once.
+                bool isShown = children.Contains(_visual);
+                if (_minZoomLevel > zoomLevel)
                 {
-                    if (children.Contains(portVisual)) { children.Remove(portVisual); }
+                    if (isShown) { children.Remove(_visual); }
                 }
                 else
                 {
-                    if (!children.Contains(portVisual)) { children.Add(portVisual); }
+                    if (!isShown) { children.Add(_visual); }
                 }
             }
         }
